The toolbar of the data sync card offers only the sync button, so a user has to read through every row to learn whether anything failed, was only partly successful or is still pending. Show beside the button how many rows are in each of those three states. Leave out any state that has no rows, and show nothing before the rows have loaded.

The toolbar fragment renders a single button, captures it into SyncAllButton and closes. Nothing in that fragment reflects the state of the rows, although TableData already holds what is needed: EndDate, IsCompleted and an ActionLogger that can report errors and warnings. The need is therefore one of presentation. The counts can be derived from the list at render time, with no new request and no extra state to keep in step with it.

I put the summary directly after the button as a region of its own, using sequence number 19, which follows the 18 of the reference capture. The button keeps its position and its parameters, which matters because the existing tests find it by the id syncButton. Storing counters in fields would be the alternative, but every place that resets or completes a row would then have to update them. Because rows are changed in place, counting afresh on each render is simpler and cannot go stale relative to the list being drawn. The badge texts reuse sPendingSync, sFail and sPartialSuccess, so no new translations are needed.

Each row must fall into at most one count. A row without EndDate is left out entirely, since it has no outcome to report. With EndDate set and IsCompleted false it counts as pending. Once completed, errors take precedence over warnings, so a row with both counts as a failure and not also as a partial success. That ordering should agree with the badges in the result column; it probably does, but I still have to check the two side by side. Fully successful rows get no badge, because the summary is there to draw attention to what may need action.

Take five rows: one ended but not completed, one completed with both errors and warnings, one completed with warnings only, one completed cleanly and one without EndDate. Today the toolbar shows just the button. With the change it also shows three badges, pending, fail and partial success, each with the count 1. If all five rows are completed cleanly, every count is 0 and the toolbar looks exactly as it does now. TableData can still be null on early renders, as the remark about subscribing before the asynchronous load makes plain, so the summary returns early in that case.

The badges come from a loop, so they share constant sequence numbers; keying each span by its style lets Blazor match them properly when one appears or disappears. The text goes through AddContent, which encodes it, and not through raw markup. A test should pin down the mixed case above, the row with both errors and warnings being counted once, the absence of badges when everything succeeded, and a render before the rows arrive. It is also worth checking that the counts move when a row goes from pending to completed and the component renders again.

@@ -87,6 +87,8 @@
                         // outside of a render.
                         toolbarBuilder.AddComponentReferenceCapture(18, value => SyncAllButton = (Button)value);
                         toolbarBuilder.CloseComponent();
+                        // Placed after the button so the button keeps its position in the toolbar.
+                        toolbarBuilder.AddContent(19, (RenderFragment)BuildSyncSummary);
                     }));
                     headerBuilder.CloseComponent();
                 }));
@@ -258,6 +260,40 @@
         }
 
         /// <summary>
+        /// Renders one badge with a row count for each of the pending, failed and partially
+        /// successful states, skipping states without rows. Each row counts at most once: errors
+        /// win over warnings, and a row without EndDate is not counted.
+        /// </summary>
+        private void BuildSyncSummary(RenderTreeBuilder builder)
+        {
+            // The rows have not been loaded yet.
+            if (TableData == null)
+                return;
+
+            var ended = TableData.Where(t => t.EndDate.HasValue).ToList();
+            var completed = ended.Where(t => t.IsCompleted).ToList();
+            var failed = completed.Count(t => t.ActionLogger.HasErrors());
+            var partial = completed.Count(t => !t.ActionLogger.HasErrors() && t.ActionLogger.HasWarnings());
+
+            var badges = new (string Style, string Text, int Count)[]
+            {
+                ("info", LocalResources.sPendingSync, ended.Count - completed.Count),
+                ("danger", LocalResources.sFail, failed),
+                ("warning", LocalResources.sPartialSuccess, partial)
+            };
+
+            foreach (var badge in badges.Where(b => b.Count > 0))
+            {
+                builder.OpenElement(0, "span");
+                // The key tells the badges apart, since they share the same sequence numbers.
+                builder.SetKey(badge.Style);
+                builder.AddAttribute(1, "class", $"badge badge-light-{badge.Style} ms-3");
+                builder.AddContent(2, $"{badge.Text}: {badge.Count}");
+                builder.CloseElement();
+            }
+        }
+
+        /// <summary>
         /// Subscribing here, before the asynchronous data load, means events can arrive while
         /// TableData is still null; SyncEvent checks for that case.
         /// </summary>
